Every time the game scene is built, it repeats reflection work whose answer cannot change while the program runs. It finds the catalogue fields, the end-of-demo texture field and the reference effect field by name again, and it lists the VFX events again. It also reads back a replantation condition that it has just stored. Starting another game should not pay for this a second time, and loading only the main menu should not pay for it at all. The finished scene must stay the same, including how a misspelt field name or an unsuitable value is handled.

This code runs once per build of the game scene, so there is no per-frame loop to speed up here. The path that repeats is the scene load itself. Anyone who finishes a game and starts another goes through the same setup again, so the useful question is which parts of it compute something that was already known the first time.

Two things stand out. Seven assignments go through Serialized.Set with a string: the five catalogues on AllObjects, endDemoTexture on TestMoveArmy and referenceVFX on VFXManager. The comment above the catalogues says outright that they are set by field name. The other is System.Enum.GetValues over VFXManager.VFXEvent, which reflects over the enum and builds a new array on each load. Types and enums do not change while the process runs, so both answers are constant after the first load.

There is a smaller case of the same habit in the replantation setup. The condition for sugar is built and stored under Content.sugar, and then fetched again by that key only to be stored under Content.tobacco. Holding the condition in a local removes the fetch. It also says more plainly that the two crops share one condition. If PlantationCondition is a class, both keys still point at the same object, and if it is a struct, both still get equal copies.

For the named fields I want to keep a resolved FieldInfo per field and assign through it. A small nested class, NamedField, holds the name and the FieldInfo, and its Set method does the assignment. The natural rival is a cache inside Serialized, which would serve every scene. That is a wider change to a shared helper, though, and I would need to check first whether it already keeps its lookups. If it does, the gain here shrinks to the enum and the string handling. Keeping the handles next to the seven assignments that need them is the contained option.

The risk in going around Serialized.Set is losing something it does beyond a plain assignment. It probably finds the field and sets it, but it may also convert a value, search base classes or raise its own message for a wrong name. So NamedField takes the direct route only when the field was found and FieldType.IsInstanceOfType accepts the value. Everything else goes to Serialized.Set with the same target, name and value as today. What remains to be checked is that Serialized.Set does nothing extra, such as copying a list, when the value already fits.

That condition covers the edge cases without special branches. GetField returns null for a misspelt name instead of throwing, so the mistake surfaces from Serialized.Set at the assignment, as it does now, and not as a failed type initialiser. A private field declared on a base class is also not returned by GetField on the derived type, and it takes the same fallback. A null value fails IsInstanceOfType and falls back too, so whatever happens for null today keeps happening.

Take _allTraits over two loads of the game scene. Under the present lines, Serialized.Set receives the string "_allTraits" both times, and across all seven fields that makes fourteen calls by name. Under the new lines the constructor calls GetField for "_allTraits" once, and if Content.traits fits the field's type, both loads go straight to SetValue. All seven fields then need seven lookups in total, however many loads follow. If Content.blank were null, the endDemoTexture assignment would still reach Serialized.Set with that null on each load.

The enum works out similarly. Two loads now mean two calls to GetValues and two event arrays, and afterwards there is one call and one array. I keep only the event values, not the finished VFXParameters. Those entries are handed to VFXManager, which could change them during play, and sharing them would let one game's changes leak into the next. ConvertAll therefore still produces a fresh array on every load, with layer 5 and sorting order 10 for each event. It only reads the shared event array, which never leaves this code.

Where the cached values live matters as well. Static fields placed directly on Scenes would be initialised together with the rest of that class, and the program starts by loading Scenes.MainMenuIndex. That could move the reflection into startup, even for someone who never begins a game. A nested static class, GameLookups, has its own initialiser, so using Scenes for the menu does not trigger it. It also keeps these initialisers independent of the order in which the parts of a partial class initialise their fields.

I leave the other per-load allocations alone. The settings objects and the tilemap list are cheap to build and belong to the scene that receives them, so reusing them would trade a tiny saving for shared mutable state. The same reasoning is why the sugar condition stays a local instead of becoming a static.

A few comments have to follow the code. The remark that each string must match the field's name moves to where the strings now stand, and the catalogue block points there. The tobacco comment no longer describes a read of sugar's entry. The VFX comment keeps its promise that a new enum member gets the defaults, because the list still comes from the enum itself, and it adds that the entries are new for each load.

A test should build the game scene twice and check that the second set of managers carries all five catalogues, the blank texture and its own reference effect, not the one from the first build. It should also check that there is one VFX entry per event with the expected layer and order, and that changing an entry after the first build does not show up in the second. For NamedField, a wrong name and a null should each behave exactly as a direct call to Serialized.Set does. I expect the saving per load to be modest, so I would measure it before claiming a figure.

@@ -1,6 +1,7 @@
 // Scene 1, the game: the managers (GameManager, PrefabsManager), the camera, the event system, TestMoveArmy (the
 // player's input and the command queue) and the VFX manager.
 using System.Collections.Generic;
+using System.Reflection;
 using Aoiti.Factions;
 using Aoiti.Industry;
 using Aoiti.Maps;
@@ -21,6 +22,47 @@
         static PrefabsManager prefabsManager;
         static TestMoveArmy testMoveArmy;
 
+        /// <summary>
+        /// A field that is set by name on every load of the game scene. The name is resolved once.
+        /// Serialized still takes each case that a plain assignment does not cover: a name that is
+        /// not found here, a null, or a value that does not fit the field's type.
+        /// </summary>
+        sealed class NamedField
+        {
+            readonly string name;
+            readonly FieldInfo info;
+
+            public NamedField(System.Type owner, string name)
+            {
+                this.name = name;
+                info = owner.GetField(name, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic);
+            }
+
+            public void Set(object target, object value)
+            {
+                if (info != null && info.FieldType.IsInstanceOfType(value)) info.SetValue(target, value);
+                else Serialized.Set(target, name, value);
+            }
+        }
+
+        /// <summary>
+        /// What the game scene finds by reflection, kept from one load to the next. It is a class
+        /// of its own so that using Scenes for the main menu alone does not run these lookups.
+        /// </summary>
+        static class GameLookups
+        {
+            // Each string must match the field's name in the given class exactly.
+            public static readonly NamedField allResourceTypes = new NamedField(typeof(GameManager.AllObjects), "_allResourceTypes");
+            public static readonly NamedField allProductions = new NamedField(typeof(GameManager.AllObjects), "_allProductions");
+            public static readonly NamedField allRecruitments = new NamedField(typeof(GameManager.AllObjects), "_allRecruitments");
+            public static readonly NamedField allRecruitTypes = new NamedField(typeof(GameManager.AllObjects), "_allRecruitTypes");
+            public static readonly NamedField allTraits = new NamedField(typeof(GameManager.AllObjects), "_allTraits");
+            public static readonly NamedField endDemoTexture = new NamedField(typeof(TestMoveArmy), "endDemoTexture");
+            public static readonly NamedField referenceVFX = new NamedField(typeof(VFXManager), "referenceVFX");
+            // This array is shared between loads, so it must only be read.
+            public static readonly VFXManager.VFXEvent[] vfxEvents = (VFXManager.VFXEvent[])System.Enum.GetValues(typeof(VFXManager.VFXEvent));
+        }
+
         [Part(0)]
         static void GameManagers()
         {
@@ -38,10 +80,11 @@
                 gm.localFoodProduction = new GameManager.LocalProduction { inputTypes = Content.List(Content.grain, Content.fish), inputPerProduct = 2, outputType = Content.meal };
                 // Sugar replants only where humidity and temperature are within 0..10 and shade is
                 // within -5..5.
-                gm.replantationConditions[Content.sugar] = new PlantationSettings.PlantationCondition { humidityLimits = new Vector2Int(0, 10), shadeLimits = new Vector2Int(-5, 5), temperatureLimits = new Vector2Int(0, 10) };
-                // Tobacco is given sugar's condition after it has been set, so changing the limits
-                // on the line above changes tobacco as well.
-                gm.replantationConditions[Content.tobacco] = gm.replantationConditions[Content.sugar];
+                PlantationSettings.PlantationCondition sugarCondition = new PlantationSettings.PlantationCondition { humidityLimits = new Vector2Int(0, 10), shadeLimits = new Vector2Int(-5, 5), temperatureLimits = new Vector2Int(0, 10) };
+                gm.replantationConditions[Content.sugar] = sugarCondition;
+                // Tobacco is given the same condition, so changing the limits above changes tobacco
+                // as well.
+                gm.replantationConditions[Content.tobacco] = sugarCondition;
                 // Capital weighs 10, trade routes 2, and the other modifiers 1. The
                 // owner-switching threshold is 5 per population for rebels and a flat 20 for
                 // everyone else.
@@ -74,13 +117,13 @@
                 all.BaseAgentTrait = Content.baseAgentTrait;
                 all.BaseCitizenTrait = Content.baseCitizenTrait;
                 all.resourcesSoughtByTowns = Content.rawResources;
-                // The full catalogues are set by field name, so each string must match the field's
-                // name in AllObjects exactly.
-                Serialized.Set(all, "_allResourceTypes", Content.resourceTypes);
-                Serialized.Set(all, "_allProductions", Content.productions);
-                Serialized.Set(all, "_allRecruitments", Content.recruitments);
-                Serialized.Set(all, "_allRecruitTypes", Content.recruitTypes);
-                Serialized.Set(all, "_allTraits", Content.traits);
+                // The full catalogues are set by field name. GameLookups holds the names and the
+                // fields found for them.
+                GameLookups.allResourceTypes.Set(all, Content.resourceTypes);
+                GameLookups.allProductions.Set(all, Content.productions);
+                GameLookups.allRecruitments.Set(all, Content.recruitments);
+                GameLookups.allRecruitTypes.Set(all, Content.recruitTypes);
+                GameLookups.allTraits.Set(all, Content.traits);
             });
             // PrefabsManager gets its prefabs and settings assets here. Its tilemap list is filled
             // later in GameCommands, once GameMap has built the tilemaps.
@@ -124,7 +167,7 @@
         {
             // ownershipMap comes from GameMap, so this part has to run after GameMap.
             testMoveArmy = Make.Component<TestMoveArmy>(Root("TestMoveArmy"), t => t.ownershipTilemap = ownershipMap);
-            Serialized.Set(testMoveArmy, "endDemoTexture", Content.blank);
+            GameLookups.endDemoTexture.Set(testMoveArmy, Content.blank);
             // The list copies the nine tilemaps in GameMap's order, from topology through to fog
             // of war.
             prefabsManager.tilemapsToSerialize = new List<UnityEngine.Tilemaps.Tilemap>(tilemaps);
@@ -141,11 +184,12 @@
             Make.Component<UnityEngine.Rendering.SortingGroup>(reference);
             Make.Component<VFXManager>(go, v =>
             {
-                Serialized.Set(v, "referenceVFX", effect);
+                GameLookups.referenceVFX.Set(v, effect);
                 // There is one parameter entry for each value of VFXEvent, and every entry uses
                 // layer 5 and sorting order 10. Adding an event to the enum therefore gives it
-                // these defaults too.
-                var events = (VFXManager.VFXEvent[])System.Enum.GetValues(typeof(VFXManager.VFXEvent));
+                // these defaults too. The entries are new for each load, so a change made to them
+                // during one game does not reach the next.
+                VFXManager.VFXEvent[] events = GameLookups.vfxEvents;
                 v.VFXparameters = System.Array.ConvertAll(events, e => new VFXManager.VFXParameters { Event = e, layer = 5, sortingOrder = 10 });
             });
         }
